Pch3Art replies are only recognised when the receive stream holds exactly one of them. If the first bytes of the next reply have already arrived behind a complete one, nothing is found. If two whole replies sit back to back, they are reported as a single reply, which then fails its checksum, so two good answers are lost. The protocol should pick out the first complete reply and report only its own bytes as reviewed, whatever follows it. A lone reply must be found as it is today, and a damaged one must still reach the checksum check and be rejected there.

FindResponse decides everything from two bytes. When the stream holds more than 7 bytes, it looks at the first byte for 0x7E and at the very last byte for 0x0D, and if both fit it declares the whole stream to be one reply. That is right only when the read happens to stop exactly on a reply boundary. The reply format has a clear end of its own, a two-digit hex checksum and a carriage return, but the method never looks for that end anywhere except at the tail of the stream.

Two inputs show the gap. Take the reply "~005A54" plus a carriage return, 8 bytes. The bytes of "~005A" add up to 0x154, so 54 is the correct sum. If "~00" of the next reply is already behind it, the stream is 11 bytes long and its last byte is '0'. The present test fails and the result carries no link, although a complete valid reply lies at the front. Under the new lines the 8-byte prefix ends in 0x0D and its sum fits, so ReviewedBytes becomes 8 and the link is built from 0 and 8.

The second input is that same reply followed directly by "~005B55" and a carriage return, 16 bytes in all. Today the first and last bytes both fit, so the method reports 16 bytes as one reply. CheckSum then sums the first 13 bytes, which gives 0x31F, and compares "1F" with the "55" in the tail. It returns false and both replies go down together. With the new lines the search stops at length 8 again, and the second reply is not counted as reviewed.

The simplest remedy would be to cut at the first 0x0D after the minimum length. I don't want to rely on that alone. The format is ASCII, so a carriage return inside the body is unlikely, but nothing in this class forbids one, and today such a reply is accepted whole because only the last byte counts. Cutting it short would turn a working reply into a broken one. So a carriage return is only a candidate end, and the checksum in front of it decides whether the reply really stops there.

The checksum comparison already exists in CheckSum, but it is tied to buffer.Length, and the array from GetBuffer is normally longer than the data in the stream. I could copy each candidate prefix into its own array and pass that to CheckSum, but that allocates for no benefit. Moving the comparison into a private IsSumValid that takes the length explicitly lets both paths share one rule. CheckSum passes buffer.Length, so it computes the same count and compares the same three tail bytes as before, including for arrays that are too short.

A damaged reply needs care. If no candidate has a matching sum, I could report nothing, but then a lone reply with a wrong checksum would never leave FindResponse, and the reader would probably wait until a timeout where it now gets a checksum failure. So when no sum fits and the stream still ends with 0x0D, the whole stream is reported, exactly as now. "~005A99" with its carriage return still gives 8 bytes and is still rejected by CheckSum. If the stream does not end with 0x0D either, nothing is found, also as now.

That fallback also settles the case where the first of two replies is damaged. The first candidate fails, the second carriage return is tried over all the bytes and almost certainly fails too, and the whole stream is handed on. This is no better than today, but no worse. Resuming at the second 0x7E would mean silently skipping a bad reply, and that is a separate decision I would rather not slip in here.

For the same reason I leave bytes in front of the start byte alone. Data that does not begin with 0x7E is not recognised now and will not be afterwards. Supporting it would need a link with a nonzero first argument, and I would have to check whether the second argument of ResponseLink is a length or an end position. Because the start stays at 0, the two readings agree and the question does not arise.

ReviewedBytes is one value a caller will notice, along with the second argument of the link. It used to be the full stream length whenever a reply was found, and it can now be smaller. The reader presumably uses it to decide how much to discard, but it still has to be checked that it keeps the remaining bytes for the next search instead of clearing the stream. Even if it clears them, the first reply is saved where previously both were lost.

The start byte, the terminator and the minimum length each get a named constant, since the search now needs them alongside GetSum. The minimum of 8 is the old "more than 7" under another name. The search keeps no state, which matters because Protocols holds one Pch3Art instance in a static property, and the parameterless constructor it uses is unaffected. Candidates are summed afresh each time, which is cheap because only positions holding 0x0D are summed.

A test should pin down the lone valid reply, the reply with a fragment behind it, and two replies back to back, checking ReviewedBytes for each: 8 in all three. It should also cover the lone reply with a wrong sum, which must still be found and then fail CheckSum, and a valid reply with a carriage return inside its body, which must come out whole. A stream of 7 bytes, and one with a stray byte before 0x7E, should both still find nothing.

@@ -3,6 +3,10 @@
  * decimal digits, and it ends with a two-digit hex checksum and a carriage return. GetSum produces
  * exactly the three tail bytes that CheckSum compares, so the terminator is checked along with the
  * sum.
+ *
+ * The stream may already hold bytes of the next reply. FindResponse therefore takes the shortest
+ * run of bytes from the start that ends with a fitting checksum and terminator, and leaves the
+ * bytes behind it unreviewed.
  */
 using System;
 using System.IO;
@@ -13,6 +17,25 @@
 {
     public class Pch3ArtProtocol : Protocol
     {
+        #region Constants
+
+        /// <summary>
+        /// First byte of every reply.
+        /// </summary>
+        private const Byte StartByte = 0x7E;
+
+        /// <summary>
+        /// Last byte of every reply, right after the checksum digits.
+        /// </summary>
+        private const Byte Terminator = 0x0D;
+
+        /// <summary>
+        /// Fewest bytes that can count as a whole reply.
+        /// </summary>
+        private const Int32 MinReplyLength = 8;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -57,11 +80,20 @@
 
         public override Boolean CheckSum(ref Byte[] buffer)
         {
+            return IsSumValid(ref buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// Checks the tail of the reply that takes up the first <paramref name="length"/> bytes of
+        /// the buffer. The buffer itself may be longer.
+        /// </summary>
+        private Boolean IsSumValid(ref Byte[] buffer, Int32 length)
+        {
             // The count is length-3, so the three tail bytes are not summed.
-            Byte[] sumBytes = GetSum(ref buffer, 0, buffer.Length - 3);
+            Byte[] sumBytes = GetSum(ref buffer, 0, length - 3);
             for (int i = 0; i < sumBytes.Length; i++)
             {
-                if (sumBytes[i] != buffer[buffer.Length - (sumBytes.Length - i)])
+                if (sumBytes[i] != buffer[length - (sumBytes.Length - i)])
                     return false;
             }
 
@@ -80,7 +112,7 @@
 
             byte[] calc = Encoding.ASCII.GetBytes($"{sum:X2}");
 
-            return new Byte[] { calc[0], calc[1], 0x0D };
+            return new Byte[] { calc[0], calc[1], Terminator };
         }
 
         public override Boolean CheckData(ref Byte[] buffer)
@@ -91,20 +123,40 @@
         public override ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest)
         {
             var result = new ResponseStreamInfo();
-            // More than 7 bytes that start with 0x7E and end with 0x0D count as one whole reply.
-            if (stream.Length > 7)
+            if (stream.Length >= MinReplyLength)
             {
-                Byte[] data = stream.GetBuffer();
-                if (data[0] == 0x7e && data[stream.Length - 1] == 0x0D)
+                // Only the reply's own bytes are reviewed; whatever follows belongs to the next one.
+                Int32 length = FindReplyLength(stream.GetBuffer(), (Int32)stream.Length);
+                if (length > 0)
                 {
-                    result.ReviewedBytes = (Int32)stream.Length;
-                    result.ResponseLink = new ResponseLink(0, (Int32)stream.Length);
+                    result.ReviewedBytes = length;
+                    result.ResponseLink = new ResponseLink(0, length);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the length of the reply at the start of the data, or 0 if there is none.
+        /// </summary>
+        /// <param name="data">Received bytes; the array may be longer than the data in it.</param>
+        /// <param name="count">Number of received bytes, at least MinReplyLength.</param>
+        private Int32 FindReplyLength(Byte[] data, Int32 count)
+        {
+            if (data[0] != StartByte) return 0;
+
+            // A terminator ends the reply only if the checksum in front of it fits.
+            for (Int32 length = MinReplyLength; length <= count; length++)
+            {
+                if (data[length - 1] == Terminator && IsSumValid(ref data, length)) return length;
+            }
+
+            // No sum fits. Data that ends with the terminator is still handed on as one reply, so
+            // that CheckSum rejects it.
+            return data[count - 1] == Terminator ? count : 0;
+        }
+
         #endregion
     }
 }
